Doubles written to a content stream always carry up to eight fraction digits, which is more than many coordinates need and makes streams longer. A caller writing a run of numbers should be able to ask for fewer, from zero to eight, with the value rounded to that precision and trailing zeros still dropped. A digit count outside that range should be rejected. Existing calls must write exactly what they write today.

BatchBuild scales each double by 1e9, casts it to a long, makes it positive and divides by 10, so exactly eight fraction digits survive, and the loop that emits them is fixed at eight turns. Trailing zeros are cut, but a value such as 123.456789 still goes out in full, and 1/3 becomes 0.33333333. Callers pass matrices and font sizes through this method, and for page coordinates two or three decimals are often enough. Today the only way to get shorter output is to round the array before the call, which changes the caller's data or costs a copy.

The precision belongs where the digits are made, so I give the range form of BatchBuild a variant with a digit count, and the existing four-argument form passes eight to it. The params form already goes through the four-argument one, so it follows along. I prefer this to an optional parameter on the existing signature because every present call keeps binding to a method with the same parameters. Formatting through string.Format would be another route, but it would give up the direct byte building that this method is made of.

The divisor grows from 10 by a factor of ten for each digit left out, and the digit loop runs for the requested count. Plain truncation is tolerable at the eighth decimal but poor at the second: 0.999 would become 0.99. So for fewer than eight digits I add half the divisor before dividing, which rounds halves away from zero because the magnitude is already positive. At eight digits I keep truncation as it is, since rounding there would alter the last digit of output that callers get now. That difference needs to be stated in the comments.

With two digits the divisor is 10000000. The value 123.456789 scales to 123456789000, becomes 12346 after rounding and division, and is written as 123.46 followed by a space, where the present lines write 123.456789. For 0.999 the result is 100, both fraction digits are zero, and the output is a bare 1. A value of -0.004 reaches zero and takes the branch that writes a single 0, so no negative zero appears; at eight digits it is still -0.004. With zero digits the loop does not run, zeroIndex falls to the last integer digit, and no point is written.

A count below zero or above eight makes no sense against the 1e9 scale, so it throws before anything reaches the stream. The cap at 1000000000 is untouched, and at that size the scaled value plus half the largest divisor still fits in a long. The comments that describe buffer positions for 1.25 hold only for eight digits, so they need to say so. Tests should pin 1.25 through the old forms, the two-digit cases above, 1.25 with one digit giving 1.3, a whole number such as 10 with zero digits, and both rejected counts.

@@ -65,6 +65,29 @@
 
         internal static void BatchBuild(Stream userDataAvailable, double[] userDataInitialized, int valuesAvailable, int colorHandle)
         {
+            BatchBuild(userDataAvailable, userDataInitialized, valuesAvailable, colorHandle, 8);
+        }
+
+        /// <summary>
+        /// Writes colorHandle numbers starting at index valuesAvailable with at most fractionDigits
+        /// (0 to 8) fraction digits. Eight digits are truncated; fewer are rounded.
+        /// </summary>
+        internal static void BatchBuild(Stream userDataAvailable, double[] userDataInitialized, int valuesAvailable, int colorHandle, int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > 8)
+            {
+                throw new System.ArgumentOutOfRangeException("fractionDigits");
+            }
+
+            // Takes a number scaled by 1e9 down to the requested digits: 10 for eight digits,
+            // ten times more for each digit fewer.
+            long divisor = 10;
+
+            for (int i = fractionDigits; i < 8; i++)
+            {
+                divisor *= 10;
+            }
+
             // Digits are built right to left from the end of this buffer; data[0] holds the '0'
             // written for zero and data[1] the space written after every number.
             byte[] data = new byte[128];
@@ -80,8 +103,8 @@
                     userDataInitialized[item + valuesAvailable] = 1000000000;
                 }
 
-                // Scaling by 1e9 and then dividing by 10 keeps eight fraction digits, truncated
-                // toward zero: 1.25 becomes 125000000.
+                // Scaling by 1e9 and then dividing by divisor keeps fractionDigits fraction
+                // digits: with eight, 1.25 becomes 125000000.
                 long valuesFirst = (long)(userDataInitialized[item + valuesAvailable] * 1000000000);
 
                 if (valuesFirst < 0)
@@ -89,18 +112,26 @@
                     valuesFirst = -valuesFirst;
                 }
 
-                valuesFirst /= 10;
-
-                // Magnitudes below 1e-8 reach zero here and are written as a single '0'.
+                // Eight digits are truncated toward zero; fewer are rounded, halves away from
+                // zero, so 0.999 with two digits becomes 100 and not 99.
+                if (fractionDigits < 8)
+                {
+                    valuesFirst += divisor / 2;
+                }
+
+                valuesFirst /= divisor;
+
+                // Magnitudes too small for the digits kept reach zero here and are written as a
+                // single '0'.
                 if (valuesFirst != 0)
                 {
                     int index = data.Length - 1;
                     int zeroIndex = 0;
 
-                    // The eight fraction digits go in first, and zeroIndex marks the rightmost
-                    // nonzero one so that trailing zeros are cut; for 1.25 the digits
+                    // The fraction digits go in first, and zeroIndex marks the rightmost nonzero
+                    // one so that trailing zeros are cut; for 1.25 with eight digits,
                     // 0,0,0,0,0,0,5,2 fill data[127] down to data[120], and zeroIndex is 121.
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < fractionDigits; i++)
                     {
                         byte valueRem = (byte)(valuesFirst % 10);
                         valuesFirst /= 10;
@@ -149,8 +180,8 @@
                         index--;
                     }
 
-                    // Writes from the sign or first digit through zeroIndex: for 1.25, data[118]
-                    // to data[121] give 1.25.
+                    // Writes from the sign or first digit through zeroIndex: for 1.25 with eight
+                    // digits, data[118] to data[121] give 1.25.
                     userDataAvailable.Write(data, index, zeroIndex - index + 1);
                 }
                 else
